When a sales item is chosen within a group, the page works out which headers are siblings and which one is the choice, and then works it out again for the headers on screen. The rule is simple: the chosen header stops being disabled and its siblings stop being enabled. Today it is spread over two filtered lists, two projections that change objects as a side effect, and a pair of lookups per displayed header. State that rule once and apply it to both sets of headers. Every flag, colour and untouched header must end up exactly as it does now.

The handler takes the template's headers for the selected group and splits them by Order into ListFilter, the siblings, and groupSelect, the chosen header. It then runs a Select over each list purely for its side effect: siblings get IsEnabled false and the choice gets IsDisabled false. After that it walks the displayed headers, looks each one up in both lists, and copies whichever flag applies. The chosen displayed header also gets two fixed colours.

The awkward part is that the copying step carries no information. By the time it runs, every entry in ListFilter has had IsEnabled set to false and every entry in groupSelect has had IsDisabled set to false, so what lands on a displayed header is always false. The second half is therefore the same rule as the first, applied to another set of objects and disguised as a lookup. The local names make it harder still: isEnableSIGAHeader is found exactly when the header is about to lose IsEnabled.

I want one small method that takes a set of headers and the selection, compares Order, and clears IsDisabled on a match and IsEnabled otherwise. The handler calls it first with the template's group and then with the displayed headers belonging to that group. Tidying the Selects into plain loops in place would remove the hidden mutation, but the rule would still be written twice, and that is the thing worth fixing. Folding the colours into the shared method is tempting too, but it would also write TextColor and ColorItem onto the template's headers, which this code does not do at present. So the colours stay in the handler, on displayed headers only.

Membership needs care, because the shared method treats every non-matching header it receives as a sibling. Handing it all the displayed headers would switch off headers from other groups. I therefore narrow the displayed ones first to those whose Order appears in filterGroup, which is the same condition under which one of the two present lookups succeeds.

Take a group with orders 1, 2 and 3, a selection with Order 2, and displayed headers 1, 2, 3 and 4. Now, ListFilter holds 1 and 3 and groupSelect holds 2. Displayed headers 1 and 3 get IsEnabled false, header 2 gets IsDisabled false with #FCFCFC and #2A2E43, and header 4 matches neither list and is left alone. With the new shape, shownGroup holds 1, 2 and 3. The method clears IsEnabled on 1 and 3 and IsDisabled on 2, the colours go to 2, and 4 is never passed in. The result is the same.

A less likely input is a selection whose Order is missing from the group, say 5 against the same 1, 2 and 3, with a header 5 on display. Today groupSelect is empty, all three group headers lose IsEnabled, and header 5 is untouched because neither lookup finds it. Afterwards 5 is filtered out of shownGroup, so it gets no flag and no colour, while 1, 2 and 3 are treated as siblings just as before.

The order of the assignments does shift slightly: flags follow the sequence of the group instead of siblings first, and the colours come after all displayed flags. The final values are equal, and it all still happens before the displayed collection is replaced. I keep dataFill as the full list in its existing sequence, since that replacement needs every header and not only the group's. If the template and the page probably share some header objects, applying the rule twice is harmless, because it only ever sets false.

A test should pin down the first example on both sets: flags on the template's headers, flags and colours on the displayed ones, no colours written to separate template objects, and a header from another group left as it was. The absent Order case deserves its own check, as it is the one a careless membership filter would break.

@@ -131,37 +131,19 @@
                     if (!itemAddViewModel.TemporaryQSIList.Any(x => x.Group == temp.Group) && instance.SalesItemTemplate.CompareSalesItemSigaExists(temp)){
                         var filterGroup = instance.SalesItemTemplate.GroupedSIGADic[temp.Group];                        
 
-                        // Splits the group by Order. For a group with orders 1, 2 and 3 and
-                        // value.Order 2, ListFilter holds 1 and 3 and groupSelect holds 2.
-                        var ListFilter = filterGroup.Where(tmp => tmp.Order != value.Order).ToList();
-                        var groupSelect = filterGroup.Where(tmp => tmp.Order == value.Order).ToList();
-
-                        // These Selects change the header objects themselves: siblings get
-                        // IsEnabled false and the chosen header gets IsDisabled false.
-                        ListFilter = ListFilter.Select(x => { x.IsEnabled = false; return x; }).ToList();
-                        groupSelect = groupSelect.Select(s => { s.IsDisabled = false; return s; }).ToList();
-
-                        // Each displayed header is matched by Order to copy those flags. The
+                        ApplySelection(filterGroup, value);
+
+                        // Displayed headers of this group, matched by Order, get the same flags. The
                         // chosen header also receives fixed text and item colors.
-                        List<SalesItemSigaHeader> dataFill = itemAddViewModel.SalesItemSigaHeaders.Select(x =>
+                        List<SalesItemSigaHeader> dataFill = itemAddViewModel.SalesItemSigaHeaders.ToList();
+                        List<SalesItemSigaHeader> shownGroup = dataFill.Where(x => filterGroup.Any(g => g.Order == x.Order)).ToList();
+                        ApplySelection(shownGroup, value);
+
+                        foreach (SalesItemSigaHeader chosen in shownGroup.Where(x => x.Order == value.Order))
                         {
-                            SalesItemSigaHeader isEnableSIGAHeader = ListFilter.FirstOrDefault(pp => pp.Order == x.Order);
-                            SalesItemSigaHeader isDisableSIGAHeader = groupSelect.FirstOrDefault(se => se.Order == x.Order);
-
-                            if (isEnableSIGAHeader != null)
-                            {
-                                x.IsEnabled = isEnableSIGAHeader.IsEnabled;
-                            }
-
-                            if (isDisableSIGAHeader != null)
-                            {
-                                x.IsDisabled = isDisableSIGAHeader.IsDisabled;
-                                x.TextColor = "#FCFCFC";
-                                x.ColorItem = "#2A2E43";
-                            }
-
-                            return x;
-                        }).ToList();
+                            chosen.TextColor = "#FCFCFC";
+                            chosen.ColorItem = "#2A2E43";
+                        }
 
                         // Replaces the whole collection rather than editing the bound one in
                         // place.
@@ -193,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// Expects headers of one group only: the chosen header gets IsDisabled false and every
+        /// other header gets IsEnabled false.
+        /// </summary>
+        private static void ApplySelection(IEnumerable<SalesItemSigaHeader> headers, SalesItemSigaDetail selection)
+        {
+            foreach (SalesItemSigaHeader header in headers)
+            {
+                if (header.Order == selection.Order)
+                {
+                    header.IsDisabled = false;
+                }
+                else
+                {
+                    header.IsEnabled = false;
+                }
+            }
+        }
+
         private async void MainThreadSiga(List<SalesItemSigaHeader> p)
         {
             await Task.Run(() =>
